A configuration test is followed for as long as its job has not ended. If the job sits in the queue because nothing can run it, or never reports an end, the background polling goes on indefinitely and the user is told nothing. Code that starts a test should be able to set a maximum monitoring time. When that time runs out, monitoring should stop, the last known job state should stay as it is, and the user should see a message explaining what happened. A non-positive limit should be rejected. Tests started without a limit must behave as they do today.

The worker follows the test job in a loop whose condition is that the status is null or not terminal. Each pass waits at most one poll interval, re-reads the status, publishes it to the interactor, and leaves early only if the wait itself reports completion. There are therefore two ordinary ways out: a terminal status or a completed wait. A job that never gives either keeps the loop going for as long as the process lives, and nothing in the loop measures how long that has been.

This matters because a configuration test is run precisely when somebody is unsure whether the cluster works. A queue with no usable resources is one of the likelier things such a test runs into, and it is the case that yields no verdict at all: the job is accepted, sits there, and the tool keeps asking. I know that one caller in the program passes null for the interactor. In that case the interactor is built and used only inside this method, so that caller has no handle on the progress, which makes silence even less helpful.

What I want is an optional limit supplied by whoever starts the test. I put it on SubmitTestJob as a nullable TimeSpan called monitoringTimeLimit, last in the parameter list and defaulting to null. Both existing calls pass three arguments by position, so they keep compiling and get null, which means no limit. I do not want to choose a default duration here: a big-file transfer can legitimately take a long time, and a number picked inside this class would cut off tests that succeed today.

An application setting is another possible home for the value, but it would apply one duration to every kind of test, and I would have to decide what a missing key means. The test definition could carry it too, but that type lives elsewhere and this need can be met in one place. A parameter keeps the decision with the code that knows which test it is starting.

The next question is what reaching the limit should mean. The simplest route is to throw a TimeoutException inside the worker, because exceptions are already logged, rethrown and turned into a Failed state with an error box. I decide against that, because it would push a false state. A queued job has not failed; it has only outlasted our patience, and it may run a minute later. So the loop ends normally, the interactor keeps the last state it was given, and the explanation travels to the completion handler through the worker's Result.

That choice puts a constraint on the completion handler. RunWorkerCompletedEventArgs.Result throws when Error is set, so Result may be read only once Error is known to be null. I make it the else branch of the existing error check. Both branches then show the same kind of box with the same title, type and button, so I move that call into a small helper, ShowErrorBox, instead of writing it twice. The text of a real error is still built as before and passed through unchanged.

The clock needs a clear starting point. I start a Stopwatch after the first state has been published and just before polling begins, so the limit covers monitoring and not the setup and submission that precede it. A Stopwatch is better than comparing DateTime values, since a system clock adjustment during a long wait cannot shorten or stretch the limit. It needs System.Diagnostics, which the file has to import.

The check belongs after the state has been published and after the completion check. If the wait reports completion, the loop breaks before the limit is considered, so a test that completes on a late pass is never described as timed out. The same care is needed when the status turns terminal on a pass where the wait did not report completion: IsTimeLimitReached returns false for a terminal status whatever the elapsed time, and the loop condition then ends the loop in the ordinary way.

Take a limit of five minutes and a job that stays queued. Under the present code the state goes out as Queued on every pass and the loop never ends. Under the new code the first pass that finds at least 00:05:00 on the stopwatch publishes Queued once more, logs the message, stores it as the result and breaks. The user then reads that the configuration test did not finish within 00:05:00, that the job has not been reported as started, and that the job has not been cancelled. The interactor still says Queued.

Now take the same limit and a job whose status becomes terminal and successful on a pass ending at 00:05:01. The published state is Finished, the limit check answers false because the status is terminal, no result is set, and no box appears. That is also what happens today. With a null limit the check answers false at once, so the loop has exactly the exits it has now.

The limit is not exact, and I accept that. Because the check runs once per pass, monitoring can overrun by up to roughly one poll interval. Shortening the last wait would mean arithmetic on the poll frequency value for very little gain, since nobody picks a limit for a configuration test to the second. One consequence is that even a tiny limit still allows one full pass, so every test gets at least one fresh status before it is given up on.

The message should help the user act, so it depends on the last state. New and Queued both mean that no start has been reported, and there the useful hint is to check the queue's resources. New also covers a null status, which is why I word it as not having been reported as started instead of claiming that it has not. Running gets a plain statement that the job started and did not finish. Anything else is a state we could not make sense of, and the text says so.

Zero and negative limits are mistakes, and I reject them with an ArgumentOutOfRangeException in SubmitTestJob before any worker exists. Thrown there, the exception reaches the caller directly instead of surfacing later as a message box. I also do not cancel the job when the limit passes: the option is about how long we watch, and ending someone's job is a larger decision. The message states this so that the user knows the job may still be on the cluster. The opening comment and the remark about disposing the worker both have to take in the new outcome.

A test should pin down the boundaries of the decision: no limit never stops, an elapsed time equal to the limit does, a null status past the limit does, and a terminal status past the limit does not. Beyond that, it is worth checking with a fake job that the last published state survives a time-out and is not replaced by Failed, that exactly one box appears, and that a zero limit throws before anything is submitted. How the interactor's own display looks when it is left on a non-terminal state still has to be checked, though it is probably the same as it is during a long wait.

@@ -6,9 +6,13 @@
  * persistable id, then polls status until it is terminal. Each status is mapped through
  * ConvertClientJobStatusToJobState and pushed to the interactor. Exceptions are logged and
  * rethrown, and the completion handler turns them into a Failed state and an error message box.
+ * A caller may also limit how long the status is polled. When that limit is reached first, polling
+ * stops, the interactor keeps the last state it was given, and a message box tells the user. The
+ * job itself is not cancelled.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Melmedex.Rsm.Client.Core;
 using Melmedex.Rsm.Client.Core.Advanced;
 using Melmedex.Rsm.Client.Core.Data.Submission;
@@ -22,11 +26,34 @@
 {
   internal static class RsmTestSubmitter
   {
+    /// <summary>
+    /// Starts the test described by <paramref name="testDefinition"/> and follows its job on a
+    /// background worker.
+    /// </summary>
+    /// <param name="testDefinition">The test to run.</param>
+    /// <param name="parent">The parent window for any message box shown for the test.</param>
+    /// <param name="interactor">
+    /// Receives the progress of the job. When null, one is created for this test only.
+    /// </param>
+    /// <param name="monitoringTimeLimit">
+    /// How long the job's status is polled before monitoring stops, counted from the moment polling
+    /// begins. When null, there is no limit.
+    /// </param>
     internal static void SubmitTestJob(
       RsmTestDefinition testDefinition,
       Melmedex.UI.Toolkit.Window parent,
-      RsmJobInteractor interactor = null)
-    {
+      RsmJobInteractor interactor = null,
+      TimeSpan? monitoringTimeLimit = null)
+    {
+      // Checked here so that a bad limit reaches the caller directly, before any worker exists.
+      if (monitoringTimeLimit.HasValue && (monitoringTimeLimit.Value <= TimeSpan.Zero))
+      {
+        throw new ArgumentOutOfRangeException(
+          "monitoringTimeLimit",
+          monitoringTimeLimit,
+          "The monitoring time limit must be greater than zero.");
+      }
+
       // Only FileTransfer tests carry a size; every other type gets 0, and DoSubmitTestJob reads 0
       // as a request for the basic test.
       var bigFileSizeInBytes =
@@ -40,7 +67,8 @@
         testDefinition.CleanClientDirectory,
         parent,
         interactor,
-        bigFileSizeInBytes);
+        bigFileSizeInBytes,
+        monitoringTimeLimit);
     }
 
     private static void DoSubmitTestJob(
@@ -49,7 +77,8 @@
       bool cleanClientDirectory,
       Window parent,
       RsmJobInteractor interactor,
-      long bigFileSizeInBytes)
+      long bigFileSizeInBytes,
+      TimeSpan? monitoringTimeLimit)
     {
       // With no caller-supplied interactor, one is built here with both constructor flags true,
       // and it is used only inside this method's handlers.
@@ -145,11 +174,15 @@
             // The first state is pushed before polling starts; a null status maps to New.
             interactor.UpdateJobState(ConvertClientJobStatusToJobState(status));
 
+            // The time limit covers polling only, not the setup and submission above.
+            var monitoringTime = Stopwatch.StartNew();
+
             bool abandoned = false;
 
             // Each pass waits at most one poll interval, then re-reads and publishes the status.
             // If WaitForCompletion reports completion, the loop exits after that final update even
-            // when the status is not yet terminal.
+            // when the status is not yet terminal. The time limit is checked once per pass, so it
+            // can be overrun by about one poll interval.
             while (status == null || (status.IsTerminal == false))
             {
               var complete = false;
@@ -163,10 +196,27 @@
 
               status = testResult.CurrentJobStatus;
 
-              interactor.UpdateJobState(ConvertClientJobStatusToJobState(status));
+              var state = ConvertClientJobStatusToJobState(status);
+
+              interactor.UpdateJobState(state);
 
               if (complete)
               {
+                break;
+              }
+
+              if (IsTimeLimitReached(status, monitoringTime.Elapsed, monitoringTimeLimit))
+              {
+                var timeLimitText = DescribeTimeLimitReached(state, monitoringTimeLimit.Value);
+
+                LogService.Log(
+                  LogLevel.Error,
+                  "Configuration test is no longer monitored: {0}",
+                  timeLimitText);
+
+                // The job may still run, so this is not raised as an exception, which would mark
+                // it as Failed. RunWorkerCompleted shows the text instead.
+                eventArg.Result = timeLimitText;
                 break;
               }
             }
@@ -205,20 +255,79 @@
               text = text + msg + "\n";
             }
 
-            UiHelper.ShowMessageBox(
-              parent,
-              text,
-              Message.Format("Error!"),
-              MessageBoxType.Error,
-              MessageBoxButtons.OK);
+            ShowErrorBox(parent, text);
           }
-
-          // The worker is disposed whether the run failed or succeeded.
+          else if (eventArg.Result != null)
+          {
+            // Result may be read only when Error is null. It is set only when the time limit was
+            // reached, and the interactor then keeps the last state it was given.
+            ShowErrorBox(parent, (string)eventArg.Result);
+          }
+
+          // The worker is disposed whether the run failed, reached its time limit or succeeded.
           worker.Dispose();
 
         };
 
       worker.RunWorkerAsync();
+    }
+
+    private static void ShowErrorBox(Window parent, string text)
+    {
+      UiHelper.ShowMessageBox(
+        parent,
+        text,
+        Message.Format("Error!"),
+        MessageBoxType.Error,
+        MessageBoxButtons.OK);
+    }
+
+    /// <summary>
+    /// Tells whether monitoring has to stop although the job has not ended. A null limit never
+    /// stops it, and a job that ends on a late pass still counts as ended.
+    /// </summary>
+    private static bool IsTimeLimitReached(IJobStatus status, TimeSpan elapsed, TimeSpan? limit)
+    {
+      if (limit.HasValue == false)
+      {
+        return false;
+      }
+
+      if ((status != null) && status.IsTerminal)
+      {
+        return false;
+      }
+
+      return elapsed >= limit.Value;
+    }
+
+    /// <summary>
+    /// Builds the text shown when the time limit is reached, with a hint that fits the last state.
+    /// </summary>
+    private static string DescribeTimeLimitReached(JobState lastState, TimeSpan limit)
+    {
+      string hint;
+
+      if ((lastState == JobState.New) || (lastState == JobState.Queued))
+      {
+        // New also stands for a null status, so the text does not claim that the job is waiting.
+        hint =
+          "The job has not been reported as started. Check that the queue has resources available.";
+      }
+      else if (lastState == JobState.Running)
+      {
+        hint = "The job has started but has not finished.";
+      }
+      else
+      {
+        hint = "The state of the job could not be determined.";
+      }
+
+      return string.Format(
+        "The configuration test did not finish within {0}.\n{1}\n" +
+        "Monitoring has stopped, but the job has not been cancelled.",
+        limit,
+        hint);
     }
 
     /// <summary>
